The settings screen's dirty flag is unreliable. Any assignment to the maximum work order count marks the settings as changed, even when the value ends up the same: dragging the slider back to where it started, or resetting to defaults that are already in force. Changing the baseline font size never marks them changed at all. The flag should be true only while the work order count or the font size differs from the last saved values, or when something has explicitly marked the model dirty. The screen should also be able to undo pending edits back to those saved values.

Today IsDirty is a plain auto-property. The only thing in this class that ever sets it is the MaxWorkOrdersToRetrieve setter, which assigns true unconditionally after rounding and clamping. The comment there admits it: "Set on every assignment, even when the resulting value equals the old one." The BaselineFontSize setter only calls SetProperty and never touches IsDirty. So the flag is a latch that says "the count setter ran at least once". It does not answer the question in its summary, which is whether there are changes that have not been saved.

Two examples show the effect. Say the page loads with a stored count of 100 and then sets IsDirty to false. The user drags the slider to 157, which is stored as 150, and then back to 100. Under the present lines IsDirty stays true, so the page's callback is told something changed when nothing did. Second case: the reset action assigns BaselineFontSize = 12 and MaxWorkOrdersToRetrieve = MAX_SEARCH_ROWS_TO_RETRIEVE_DEFAULT while both already hold those values. The model still ends up dirty. Going the other way, a user who changes only the font size from 12 to 16 leaves IsDirty false. The page saves the font size as a setting too, so that is a pending change the flag ignores.

The cause is that dirtiness is recorded as an event rather than derived from state. The model has no memory of what the saved values were, so it cannot tell "changed" from "changed and changed back". I want to keep a saved baseline for each tracked value and compute IsDirty from it. Then the count and the font size can never fall out of step with the flag, and every setter only has to raise a notification.

Another route would be to set IsDirty = true inside the BaselineFontSize setter and compare old and new values in the count setter before latching. That fixes the no-op assignment but not the round trip back to the original value, and it spreads the bookkeeping across every setter. A derived getter is shorter and correct by construction.

IsDirty keeps a public setter, because the page assigns false to it after building the model. Assigning false therefore has to keep meaning "consider the current state clean". I make it accept the current values as the new baseline. Assigning true must keep working as well, so I keep a private forced flag that makes the getter return true until the next accept or revert. The getter is that forced flag or-ed with the two comparisons. The page probably builds the model through an object initializer and only afterwards clears IsDirty, so the baseline captures the loaded values. This ordering still has to be checked, because clearing the flag before the values are assigned would capture the defaults instead.

The baseline fields start at the same defaults as the live fields: MAX_SEARCH_ROWS_TO_RETRIEVE_DEFAULT and 12. A freshly constructed model therefore reports clean before anyone calls AcceptChanges. That matches today's initial false.

The count setter now always stores the normalized value and then raises both "MaxWorkOrdersToRetrieve" and "IsDirty". I keep the unconditional change notification for the count. A two-way bound slider that sends 157 has to be told that the stored value is 150, or it keeps displaying the unrounded position. To keep the setter readable, I move the rounding and clamping into a private helper that returns the normalized value. The truncation behaviour stays exactly as it is: 157 gives 150, 350 gives 300, and -5 truncates to 0 and is raised to 10. The summary on the slider-limit wrappers named the setter as their user, so it now names the helper. The file header also said any assignment marks the model dirty, and that has to be reworded.

BaselineFontSize gains a block body so it can raise "IsDirty" after SetProperty. I do not rely on SetProperty returning a value, because I only know its calling shape. An extra IsDirty notification when nothing changed is harmless. For undoing, AcceptChanges copies the current values into the baseline, clears the forced flag and notifies. RevertChanges assigns the saved values back through the public setters, so the usual notifications fire and the font size flows back to bound controls. It clears the forced flag before those assignments and notifies again after them. Going through the setters also runs normalization again, but baseline values were produced by it already, so they come back unchanged.

One visible difference for callers is that the callback the page invokes with IsDirty now receives true after a font-only change and false after a net-zero slider move or a reset to values already in force. That is the point of the task. If the callback drives a work order reload, it probably reloads less often, and it also reloads after a font change. That should be acceptable, since a font change is an unsaved setting the page persists. WebServiceURL and IsWebServiceURLExpanded stay outside the tracking. The first is read-only from the settings store, and the second is view state rather than a setting.

Tests should pin down these cases. A new model is clean. Setting the count to 157 stores 150 and makes the model dirty. Setting it back to the baseline makes it clean again. Assigning the current default is a no-op for dirtiness. A font size change alone makes the model dirty. Assigning IsDirty = true forces dirty until IsDirty = false or RevertChanges runs. IsDirty = false adopts the current values so later comparisons use them. RevertChanges restores both values and raises property-changed for "MaxWorkOrdersToRetrieve", "BaselineFontSize" and "IsDirty". A test for -5 producing 10 guards the moved normalization.

@@ -1,6 +1,7 @@
 /*
  * Backs a settings screen: the work-order retrieval count is snapped down to a multiple of 10 and
- * clamped to 10–300 before being stored, and any assignment marks the model dirty. The web service
+ * clamped to 10–300 before being stored. IsDirty compares the count and the baseline font size with
+ * the last accepted values instead of being set on every assignment. The web service
  * URL is read through FieldSheetApp's settings on every get rather than cached. Other properties
  * are plain bindable values raised through SetProperty.
  */
@@ -24,13 +25,16 @@
         private string _galrotiaMobileBuildNumber;
         private bool _isWebServiceURLExpanded;
         public int _baselineFontSize = 12;
+        private int _savedMaxWorkOrdersToRetrieve = Services.FieldSheetSettingsKeys.MAX_SEARCH_ROWS_TO_RETRIEVE_DEFAULT;
+        private int _savedBaselineFontSize = 12;
+        private bool _isDirtyForced;
         #endregion
 
 
 
         #region Properties
         /// <summary>
-        /// Instance wrappers over the constants, used by the MaxWorkOrdersToRetrieve setter for
+        /// Instance wrappers over the constants, used by NormalizeWorkOrdersToRetrieve for
         /// clamping.
         /// </summary>
         public int WorkOrdersToRetrieveSliderLowerLimit { get { return WORK_ORDERS_TO_RETRIEVE_LOWER_LIMIT; } }
@@ -41,28 +45,13 @@
             get => _maxWorkOrdersToRetrieve;
             set
             {
-                // Integer division truncates toward zero: 157 becomes 150, and -5 becomes 0, which
-                // the clamp then raises to 10.
-                var newValue = value;
+                _maxWorkOrdersToRetrieve = NormalizeWorkOrdersToRetrieve(value);
 
-                //Round down to the granularity
-                if(newValue % WORK_ORDERS_TO_RETRIEVE_GRANULARITY != 0)
-                {
-                    newValue = (newValue / WORK_ORDERS_TO_RETRIEVE_GRANULARITY) * WORK_ORDERS_TO_RETRIEVE_GRANULARITY;
-                }
-
-                // Clamping after rounding keeps the stored value a multiple of 10, since both
-                // limits are; 350 becomes 300.
-                if (newValue < WorkOrdersToRetrieveSliderLowerLimit)
-                    _maxWorkOrdersToRetrieve = WorkOrdersToRetrieveSliderLowerLimit;
-                else if (newValue > WorkOrdersToRetrieveSliderUpperLimit)
-                    _maxWorkOrdersToRetrieve = WorkOrdersToRetrieveSliderUpperLimit;
-                else
-                    _maxWorkOrdersToRetrieve = newValue;
-
-                // Set on every assignment, even when the resulting value equals the old one.
-                IsDirty = true;
+                // Raised on every assignment, even when the normalized value is unchanged, so a
+                // bound slider snaps back to the stored multiple of 10. Dirtiness is derived from
+                // the saved baseline rather than set here.
                 NotifyPropertyChanged("MaxWorkOrdersToRetrieve");
+                NotifyPropertyChanged("IsDirty");
             }
         }
 
@@ -86,16 +75,88 @@
         }
 
         /// <summary>
-        /// Indicates whether there are pending changes that have not been saved.
+        /// Indicates whether there are pending changes that have not been saved: true when the
+        /// work order count or baseline font size differs from the last accepted values, or when
+        /// the model has been explicitly marked dirty. Assigning false accepts the current values
+        /// as the new baseline.
         /// </summary>
-        public bool IsDirty { get; set; }
+        public bool IsDirty
+        {
+            get => _isDirtyForced
+                || _maxWorkOrdersToRetrieve != _savedMaxWorkOrdersToRetrieve
+                || _baselineFontSize != _savedBaselineFontSize;
+            set
+            {
+                if (value)
+                {
+                    _isDirtyForced = true;
+                    NotifyPropertyChanged("IsDirty");
+                }
+                else
+                    AcceptChanges();
+            }
+        }
 
         public int BaselineFontSize
         {
             get => _baselineFontSize;
-            set => SetProperty(ref _baselineFontSize, value, "BaselineFontSize");
+            set
+            {
+                SetProperty(ref _baselineFontSize, value, "BaselineFontSize");
+                NotifyPropertyChanged("IsDirty");
+            }
         }
 
         #endregion
+
+
+
+        #region Methods
+        /// <summary>
+        /// Takes the current values as the saved baseline and clears any forced dirty state.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _savedMaxWorkOrdersToRetrieve = _maxWorkOrdersToRetrieve;
+            _savedBaselineFontSize = _baselineFontSize;
+            _isDirtyForced = false;
+            NotifyPropertyChanged("IsDirty");
+        }
+
+        /// <summary>
+        /// Restores the values last accepted, discarding pending changes.
+        /// </summary>
+        public void RevertChanges()
+        {
+            _isDirtyForced = false;
+            MaxWorkOrdersToRetrieve = _savedMaxWorkOrdersToRetrieve;
+            BaselineFontSize = _savedBaselineFontSize;
+            NotifyPropertyChanged("IsDirty");
+        }
+
+        /// <summary>
+        /// Rounds a requested count down to the granularity and clamps it to the slider limits.
+        /// </summary>
+        private int NormalizeWorkOrdersToRetrieve(int value)
+        {
+            // Integer division truncates toward zero: 157 becomes 150, and -5 becomes 0, which
+            // the clamp then raises to 10.
+            var newValue = value;
+
+            //Round down to the granularity
+            if(newValue % WORK_ORDERS_TO_RETRIEVE_GRANULARITY != 0)
+            {
+                newValue = (newValue / WORK_ORDERS_TO_RETRIEVE_GRANULARITY) * WORK_ORDERS_TO_RETRIEVE_GRANULARITY;
+            }
+
+            // Clamping after rounding keeps the result a multiple of 10, since both limits are;
+            // 350 becomes 300.
+            if (newValue < WorkOrdersToRetrieveSliderLowerLimit)
+                return WorkOrdersToRetrieveSliderLowerLimit;
+            if (newValue > WorkOrdersToRetrieveSliderUpperLimit)
+                return WorkOrdersToRetrieveSliderUpperLimit;
+            return newValue;
+        }
+        #endregion
     }
 }
